The 区分 search can be opened for a field that already holds a code, but the result list gives no hint which row that is. The user has to remember the code and find it again, and can easily pick a neighbouring one. Let a caller optionally hand over the field's present code after setting the type. A search for that type should then land on the matching row and keep it tinted while the user moves around. If the user searches another type, nothing should be marked. Setting the type must forget any earlier code, so callers that supply none see today's behaviour.

The search model takes one input from its caller, KbnType, a plain read-write property. SearchDisplay builds the parameters, runs the KubunMaster.GetKubunTyp query and binds the table to the grid, and that is where it ends. Nothing in that path knows which code the calling field holds, so nothing can point it out. Dv_CellFormatting is already attached to the grid, but its body is empty, which makes it a natural place for a visual hint.

I add an optional property, CurrentKbnCd, for the code the field holds now. I keep it separate from KbnType and do not touch the constructor, because callers create the model once with no arguments and only set KbnType afterwards. An unset value means no mark, so the existing callers compile and behave as they do now.

The awkward part is lifetime. The main form builds a search dialog around one KensakuModelKbn instance, and several screens probably share it. If one screen supplies a code and the next only sets its type, a leftover code could mark a row that has nothing to do with the second field. I therefore let the KbnType setter clear CurrentKbnCd. That fixes an order, type first and code second, and I state it in the property's summary. Asking every caller to clear the code would be weaker, since the callers that do not care about it are the ones that would forget.

The other trap is the header box. The user may change the type between InitHeader and the search, and short codes such as 1 are likely to exist under several types. A 1 under a different type is not the field's value. SearchDisplay therefore compares the kbtype parameter it really sent with KbnType and keeps the code only when they are equal. The result goes into a private field, _markKbnCd, so the formatting handler works from the search on display and not from whatever the property holds later.

Take KbnType "HAISHIFG" and a field holding "1", with rows "0" and "1" coming back. Today the table is bound and the grid is left where binding puts it, normally the first row, "0". With the new lines _markKbnCd becomes "1", the second row becomes the current, selected one, and both of its cells are tinted. If the user types "KAZEIKB" into the box first, the sent type differs from KbnType, _markKbnCd is empty and the grid stays where binding leaves it, even if a "1" is listed.

For the comparison I trim both sides. The property may come straight from a text box, and kbcd may be a fixed-width column that arrives padded, so " 1 " and "1 " should still meet. I do not attempt numeric equality: "01" and "1" stay different, because a code is text and guessing could mark the wrong row. An empty code never matches, so a row whose kbcd is null in the database is not marked by accident. When nothing matches, for instance because the code is no longer in the master, the selection is simply left alone.

I considered filtering or reordering the table so the current code comes first, but that changes the list users know. Walking the bound rows and setting CurrentCell leaves the data and its order untouched, and it also scrolls the row into view. I set Selected on the row as well, because the selected row is what GetSelectedItem copies. Reading the code through DataBoundItem as a DataRowView suits a grid bound to a DataTable, and the null check covers a blank entry row if the grid has one.

Selection alone would vanish as soon as the user moves the cursor, so the tint in Dv_CellFormatting does the lasting part. It only sets the cell style's BackColor; on the selected row the grid paints its selection colour instead, so the tint shows once the cursor leaves. Color needs System.Drawing, which a Windows Forms project normally references already.

Now that this handler does something, the way it is attached matters. KeyPress is detached before it is attached, whereas CellFormatting is only attached, so each further InitMeisai call on the same grid stacks another copy. That is harmless with an empty body but would repeat the row lookup for every painted cell, so I treat both events alike.

A test should bind a small table and pin these cases: a matching code selects its row, a padded code still matches, an unknown or missing code leaves the selection alone, a changed type in the header box marks nothing, and setting KbnType again clears the code. One thing still has to be checked in the running dialog: if the search runs before the grid is on screen, showing the form may reset the current row, although the tint would survive that.

@@ -3,10 +3,12 @@
  * KbnType, and InitHeader copies it into the header text box. GetParameter later reads that box
  * back, so the user may change it in between. SearchDisplay sends it to the
  * KubunMaster.GetKubunTyp query and binds the resulting DataTable, and GetSelectedItem copies the
- * selected row from that table.
+ * selected row from that table. If the caller also sets CurrentKbnCd, a search for the caller's
+ * own type selects and tints the row with that code.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -23,9 +25,31 @@
 		/// </summary>
 		public string KbnType 
 		{ 
-			get; 
-			set; 
-		}
+			get
+			{
+				return _kbnType;
+			}
+			set
+			{
+				_kbnType = value;
+				// A code belongs to one type, so setting the type drops the code of an earlier
+				// search.
+				CurrentKbnCd = null;
+			}
+		}
+		private string _kbnType;
+
+		/// <summary>
+		/// 現在の区分CD(任意)。KbnTypeの後に設定する。
+		/// </summary>
+		public string CurrentKbnCd
+		{
+			get;
+			set;
+		}
+
+		// Code to mark in the result now shown. Empty when there is nothing to mark.
+		private string _markKbnCd = "";
 
 		#endregion
 
@@ -79,10 +103,11 @@
 			KensakuModelCommon.SetGridStyle(dv);
 
 			// Detaching first means repeated InitMeisai calls on one grid still leave a single
-			// KeyPress handler.
+			// KeyPress handler and a single CellFormatting handler.
 			dv.KeyPress -= Dv_KeyPress;
 			dv.KeyPress += Dv_KeyPress;
 
+			dv.CellFormatting -= Dv_CellFormatting;
 			dv.CellFormatting += Dv_CellFormatting;
 		}
 
@@ -90,6 +115,10 @@
 
 		private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
+			// 現在の区分CDの行に色を付ける
+			if (e.RowIndex >= 0 && IsMarkedRow(((DataGridView)sender).Rows[e.RowIndex])) {
+				e.CellStyle.BackColor = Color.LightYellow;
+			}
 		}
 
 		private void Dv_KeyPress(object sender, KeyPressEventArgs e)
@@ -110,7 +139,14 @@
 			DbAccess db = DbAccess.GetInstance();
 			DataTable dt = db.ExecuteQuery("KubunMaster.GetKubunTyp", param);
 
+			// The user may have changed the type in the header, and the same code under another
+			// type is not the current value.
+			bool isCallerType = (string)param["kbtype"] == KbnType;
+			_markKbnCd = isCallerType ? (CurrentKbnCd ?? "").Trim() : "";
+
 			dv.DataSource = dt;
+
+			SelectMarkedRow(dv);
 		}
 
 		/// <summary>
@@ -157,6 +193,36 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// 現在の区分CDの行かどうか
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool IsMarkedRow(DataGridViewRow row)
+		{
+			if (_markKbnCd == "") {
+				return false;
+			}
+
+			DataRowView item = row.DataBoundItem as DataRowView;
+			return item != null && item["kbcd"].ToString().Trim() == _markKbnCd;
+		}
+
+		/// <summary>
+		/// 現在の区分CDの行を選択する。該当行がなければ何もしない。
+		/// </summary>
+		/// <param name="dv"></param>
+		private void SelectMarkedRow(DataGridView dv)
+		{
+			foreach (DataGridViewRow row in dv.Rows) {
+				if (IsMarkedRow(row)) {
+					dv.CurrentCell = row.Cells["ColKbnCd"];
+					row.Selected = true;
+					return;
+				}
+			}
+		}
 		#endregion
 	}
 }
